The Read and Write shortcuts on the card reader device always hand the driver a fixed 1000 ms timeout. A slow reader, or a bulk transfer that needs more time, cannot be served without dropping down to DeviceRead/DeviceWrite and repeating the buffer-length plumbing by hand. A fast poll that should give up sooner cannot be served either. The shortcut timeout should be configurable per device, when it is created or later, and it should also be possible to override it for one call. Nothing should change for existing callers, who keep the 1000 ms default, and negative timeouts should be refused.

Today the class has two layers for moving data. The raw layer, DeviceRead and DeviceWrite, mirrors the driver exports exactly and takes a byte count, an out count and a timeout. The shortcut layer, Read and Write, exists so callers can pass just a buffer. Both shortcuts pass Buffer.Length as the count and the literal 1000 as TimeOutMs. Read folds a false return into a count of 0, and Write drops the written count and returns only the success flag. The header comment and both doc comments say the same thing: a whole buffer and a 1000 ms timeout.

The hard-coded 1000 is the gap. The timeout is the one parameter of the raw call that the shortcuts fix without any way around it, and it is the one that really varies with the hardware and the transfer. A caller who needs more than a second for a reply has no option but the raw method. There they must supply the length and an out variable, and redo the false-to-zero folding that Read already does. The same holds for a caller who wants a short poll. That duplication is the awkwardness worth removing, because the shortcuts exist to avoid exactly that plumbing.

Here is a concrete case. Take a 64-byte buffer and a device that answers after about 2500 ms. Under the current lines, Read(buffer) calls DeviceRead(buffer, 64, out n, 1000). If the driver reports failure when its timeout expires, which is probably how it behaves, Read returns 0, the same value as an empty read. With the new lines the caller writes Read(buffer, 3000), DeviceRead receives 3000, and the 64 bytes come back. Alternatively the caller sets ReadWriteTimeOutMs to 3000 once, and every later plain Read(buffer) and Write(buffer) uses it.

I want two ways in, because the code suggests two different needs. One is a per-device setting. A reader that is slow is slow for every transfer, so it belongs on the instance, next to the library handle and the delegates. I expose it as a public ReadWriteTimeOutMs property backed by a private field that starts at a public constant DefaultTimeOutMs of 1000. I also add a constructor overload VDevice(string DLLPath, int TimeOutMs) that chains to the existing constructor and then assigns the property. The other need is the one-off call, such as one long transfer on an otherwise fast device. For that I add Read(byte[], int) and Write(byte[], int) overloads that use the given timeout for that call only and leave the stored value alone.

I considered changing the existing Read and Write to take an optional timeout parameter. I decided against it. Adding an optional parameter changes the method signature, and already-compiled callers bound to Read(byte[]) would break. A true overload keeps Read(byte[]) and Write(byte[]) as they are, so existing source and binaries keep working. The plain forms simply delegate to the new overloads with the stored value. I also considered making only the constructor configurable. But a caller that already holds a VDevice, or that needs a different timeout for a later phase of work, would then have to build a second instance, and that means loading the library a second time. The setter avoids that.

Then there is the question of what counts as a valid timeout. The delegates pass TimeOutMs straight through as an int, with no signature check, and this class does not define what the driver does with a negative number. It might mean wait forever, it might be an error, or it might wrap around. Rather than guess, I refuse negative values with ArgumentOutOfRangeException, and I allow zero and anything larger. A negative value is almost certainly a caller bug anyway. If the driver turns out to support an infinite wait with a sentinel value, that can be admitted deliberately later. The check lives in one private static helper, CheckTimeOut, which takes the value and the parameter name so the exception names the right argument: "value" from the setter, "TimeOutMs" from the overloads. The constructor overload goes through the property setter, so it shares the same check.

Here is a second example for the bounds. Setting ReadWriteTimeOutMs to -5 throws ArgumentOutOfRangeException before anything reaches the driver, and the stored value stays 1000. Calling Write(buffer, 0) passes the check and hands 0 to DeviceWrite, which presumably means the driver does not wait. Calling Read(buffer, -1) throws. Before this change none of these calls could be written at all.

The raw DeviceRead and DeviceWrite stay untouched and unchecked. They are thin mirrors of the exports, and callers who use them directly have chosen to talk to the driver in its own terms. Adding validation there would change behaviour that some caller might depend on, and that is not what this task is about.

In the plain overloads the stored value is always valid, because the setter is the only way to change it. Routing Read(byte[]) through Read(byte[], int) runs the check once more on a value that always passes. The observable behaviour of Read(byte[]) stays the same: same count, same 1000 ms by default, and 0 on failure. One subtle point concerns a null buffer. The new overload checks the timeout first and then touches Buffer.Length, so a null buffer still fails with the same NullReferenceException it does today. Write keeps discarding BytesWritten and returning only the success flag. I am deliberately not changing that here, because it is a separate decision.

Constructor failure needs a look too. If TimeOutMs is negative in the new constructor overload, the chained constructor has already loaded the library and resolved the delegates before the setter throws. The object was still allocated with a finalizer, so ~VDevice will run and free hLib when the collector gets to it. That is the same clean-up path a normal instance takes, so nothing leaks beyond what the class already accepts. I mention this in the constructor's doc comment so nobody assumes the library is never loaded in that case.

Several comments become false and must be mended. The file header says Read and Write "always pass the whole buffer and a 1000 ms timeout". It now has to say the timeout comes from the property, which starts at 1000 ms and can be set in the constructor or later, and that overloads take a per-call value. The doc comment on Read says it waits up to 1000 ms, and the one on Write says it sends with a 1000 ms timeout. Both move to ReadWriteTimeOutMs, and both keep the 1000 ms default in words so a reader still sees the usual figure. The existing Chinese comment on the folding line in Read moves with the body unchanged.

I place the new pieces where they read naturally. The constant, backing field and property go after the delegate fields, because they are per-instance state like the others. The constructor overload goes immediately after the existing constructor. The helper goes after the finalizer, ahead of Invoke, since it is a private detail. Each overload sits directly below the shortcut it extends. The naming follows the file: PascalCase parameters like TimeOutMs and Buffer that match the existing delegates, and a camelCase private field in the way hLib and the func fields are lower-cased.

A test should pin down several things. A new VDevice reports ReadWriteTimeOutMs as 1000. The two-argument constructor stores its value. The setter and both overloads reject -1 with ArgumentOutOfRangeException and leave the stored value unchanged. Zero is accepted. Against a stub driver that records its TimeOutMs argument, the test should confirm that Read(buffer) passes the stored value, that Read(buffer, 250) passes 250 while a following Read(buffer) goes back to the stored value, and that the same holds for Write. It should also confirm that Read still returns 0 when the stub returns false.

@@ -3,8 +3,9 @@
  * name. Each export is wrapped in a matching delegate and exposed as an instance method. Every
  * call goes through the one library handle and the delegate fields filled in by the constructor,
  * so the constructor must finish before anything else is called. Read and Write are shortcuts that
- * always pass the whole buffer and a 1000 ms timeout. The finalizer unloads the library when the
- * object is collected.
+ * always pass the whole buffer and, unless a timeout is given for the call, the ReadWriteTimeOutMs
+ * timeout, which starts at 1000 ms and can be set through the constructor or changed later. The
+ * finalizer unloads the library when the object is collected.
  */
 using System;
 using System.Runtime.InteropServices;//dll.class
@@ -28,6 +29,29 @@
         private DLL_SetLogLevel funcSetLogLevel;
         private DLL_FileDelete funcFileDelete;
 
+        /// <summary>
+        /// Timeout in milliseconds that Read and Write use when none is passed to them and none has
+        /// been set on the instance.
+        /// </summary>
+        public const int DefaultTimeOutMs = 1000;
+
+        private int readWriteTimeOutMs = DefaultTimeOutMs;
+
+        /// <summary>
+        /// Timeout in milliseconds that Read(byte[]) and Write(byte[]) pass to the driver. Starts at
+        /// DefaultTimeOutMs. Negative values are rejected with ArgumentOutOfRangeException and leave
+        /// the stored value unchanged.
+        /// </summary>
+        public int ReadWriteTimeOutMs
+        {
+            get { return readWriteTimeOutMs; }
+            set
+            {
+                CheckTimeOut(value, "value");
+                readWriteTimeOutMs = value;
+            }
+        }
+
         #region 加载DLL===================================================
         [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
         private static extern IntPtr LoadLibrary(string path);
@@ -104,10 +128,28 @@
         }
 
         /// <summary>
+        /// Same as VDevice(string) but also sets ReadWriteTimeOutMs. The library is loaded before the
+        /// timeout is checked, so a negative TimeOutMs throws after loading and the finalizer frees it.
+        /// </summary>
+        public VDevice(string DLLPath, int TimeOutMs)
+            : this(DLLPath)
+        {
+            ReadWriteTimeOutMs = TimeOutMs;
+        }
+
+        /// <summary>
         /// Runs only when the garbage collector finalizes the object, so the library stays loaded
         /// for as long as any reference to this instance is alive.
         /// </summary>
         ~VDevice() { FreeLibrary(hLib); }
+
+        private static void CheckTimeOut(int TimeOutMs, string paramName)
+        {
+            if (TimeOutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, TimeOutMs, "Timeout must be zero or greater.");
+            }
+        }
 
         /// <summary>
         /// Does not call the function: it resolves the export by name and wraps the pointer as a
@@ -136,13 +178,23 @@
         }
 
         /// <summary>
-        /// Asks for Buffer.Length bytes and waits up to 1000 ms; a 64-byte buffer requests 64
-        /// bytes. A failed call returns 0, the same value as an empty read.
+        /// Asks for Buffer.Length bytes and waits up to ReadWriteTimeOutMs (1000 ms unless changed);
+        /// a 64-byte buffer requests 64 bytes. A failed call returns 0, the same value as an empty read.
         /// </summary>
         public int Read(byte[] Buffer)
         {
+            return Read(Buffer, readWriteTimeOutMs);
+        }
+
+        /// <summary>
+        /// Same as Read(byte[]) but waits up to TimeOutMs for this call only; ReadWriteTimeOutMs is
+        /// left as it is. A negative TimeOutMs throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Read(byte[] Buffer, int TimeOutMs)
+        {
+            CheckTimeOut(TimeOutMs, "TimeOutMs");
             int BytesRead;
-            if (!DeviceRead(Buffer, Buffer.Length, out BytesRead, 1000))
+            if (!DeviceRead(Buffer, Buffer.Length, out BytesRead, TimeOutMs))
             {
                 BytesRead = 0; // 假装已读0个字节
             }
@@ -155,13 +207,23 @@
         }
 
         /// <summary>
-        /// Sends the whole buffer with a 1000 ms timeout and returns only the success flag; the
-        /// written-byte count reported by the driver is discarded.
+        /// Sends the whole buffer with the ReadWriteTimeOutMs timeout (1000 ms unless changed) and
+        /// returns only the success flag; the written-byte count reported by the driver is discarded.
         /// </summary>
         public bool Write(byte[] buffer)
         {
+            return Write(buffer, readWriteTimeOutMs);
+        }
+
+        /// <summary>
+        /// Same as Write(byte[]) but waits up to TimeOutMs for this call only; ReadWriteTimeOutMs is
+        /// left as it is. A negative TimeOutMs throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Write(byte[] buffer, int TimeOutMs)
+        {
+            CheckTimeOut(TimeOutMs, "TimeOutMs");
             short BytesWritten;
-            return DeviceWrite(buffer, buffer.Length, out BytesWritten, 1000);
+            return DeviceWrite(buffer, buffer.Length, out BytesWritten, TimeOutMs);
         }
 
         public bool FileRead(byte[] ShortFileName, byte[] lpBuffer, int nNumberOfBytesToRead, out short lpNumberOfBytesRead, int TimeOutMs)
